Popups can only be dismissed with their close button (or the back key). Tapping the darkened background around the window does nothing, although the popup already keeps a reference to that background. For simple notice popups, players expect a tap outside the window to dismiss them.

Add a per-popup option, set in the Inspector, that makes a tap on the background behave exactly like the close button. It should respect the cancel-key lock, ignore taps on the window itself, and ignore taps before the popup has finished opening or once it is closing. Popups that leave the option off must behave as they do now.

The popup has a close button and a background object, m_popupBG. The close path is OnBtnClose. It bails out when isClosing or IsCancelKeyLock() is true. Otherwise it runs closeActionHandler2 (or closeActionHandler1) and then OnCloseAction, which either fires the Animator's "Close" trigger or falls back to the base close. The background is only a reference to a prefab object, and probably just a dimming image. Nothing in the popup reacts to a tap on it, so the only way out is the button or the back key. That is clumsy for plain message popups, and the field that would make it easy is already there.

The new behaviour should sit behind an opt-in public bool, m_closeOnBGTouch, that defaults to false. Some popups must not close by accident, such as the revive offer in GameOverPanel's ReviveGame path, so with the option off nothing may change. Because the field is serialized, a prefab can turn it on. PopupUtil or a panel could also set it in code before the popup starts.

A background tap should go through OnBtnClose rather than straight to OnCloseAction. GameManager and GameOverPanel attach their "no"/close logic through closeActionHandler2, and those handlers call popup.OnCloseAction() themselves. If the background skipped the handler, tapping outside a revive popup would close it without running the decline logic. Routing through OnBtnClose also brings the IsCancelKeyLock() check and the isClosing check along for free. A locked popup, whose close button StartPopup hides, therefore stays unclosable from the background too.

For catching the tap, the obvious idea is to hang a Button on m_popupBG and use onClick. I'm rejecting that because click events bubble. The window panel is very likely a child of the background, and a press on the window's own Image (which has no click handler) would travel up to the background Button and close the popup. onClick carries no event data, so there is no way to tell those apart. An EventTrigger with a PointerClick entry passes a BaseEventData. I can cast that to PointerEventData and compare pointerPressRaycast.gameObject with m_popupBG. Only presses that started on the background object itself then count. That needs `using UnityEngine.EventSystems;`, which the UI namespace already depends on.

EventTrigger implements every pointer interface, so it will also absorb drag and scroll events that bubble up from children without their own handlers. For a modal popup that is acceptable, since nothing beneath it should get those events anyway. A ScrollRect inside the window handles its own drags before they reach the background.

The background must actually be hit by raycasts. If m_popupBG already carries a Graphic, I switch its raycastTarget on. If it has none, I add an Image with Color.clear so the area catches taps without changing what the player sees. I don't add an Image when any Graphic is present, because Unity refuses a second Graphic on one object.

Wiring happens in StartPopup, the point at which the popup is declared ready for input. That is also where m_closeButton's visibility is set. A guard flag makes sure a second StartPopup call does not register a second PointerClick entry. Wiring only happens when m_closeOnBGTouch is on at that moment and m_popupBG is assigned. Popups with the option off therefore get no extra components at all. The handler checks m_closeOnBGTouch again, so turning the option off after start takes effect without unwiring anything.

Timing needs care. OpenComplete is the animation event at the end of the open state and sets isOpened. A quick double tap while the open animation runs should not dismiss the popup the instant it appears, so the handler ignores taps until isOpened is true. A popup without an Animator probably never receives that event. To avoid making such popups impossible to close by tapping, the isOpened requirement applies only when an Animator is present. The handler also requires isStarted and isActive. OnCloseAction clears isActive when it starts the close animation, and the base class probably clears it while another popup is on top. isClosing is checked as well, although OnBtnClose repeats that check.

Two examples. Take a popup with m_closeOnBGTouch on, closeActionHandler2 set, and the open animation finished. A tap landing on the background object currently does nothing. With the new lines, pointerPressRaycast.gameObject equals m_popupBG, so OnBtnClose runs, calls closeActionHandler2(this), and then calls OnCloseAction. Since isClosing is already true by then, that second call returns at once. Now take the same popup with a tap that lands on the window's Image, a child of the background. The click bubbles to the EventTrigger, but the raycast object is the window, not m_popupBG, so the handler returns and the popup stays. Before the change nothing happens in either case.

Nothing callers rely on changes. The constructor-free fields keep their names. OnCloseAction, OnBtnClose and the handlers behave as before, and ShopTests still reads m_contentsText.text unchanged. Several comments need updating: the class summary should mention the background tap, the OnBtnClose comment should list it as a third way in, and the new field and methods get summaries in the same style.

A test should cover three things. With the option off, no EventTrigger is added and background clicks do nothing. With it on, a PointerEventData whose pointerPressRaycast hits m_popupBG after OpenComplete invokes closeActionHandler2 once and sets isClosing. The same event before OpenComplete, with an Animator present, under the cancel-key lock, or with a raycast on a child, leaves the popup open.

@@ -1,14 +1,23 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The default popup (PopupPrefab/Popup_Default): contents text, background, close button and the close handlers
 /// PopupUtil sets. It closes through its Animator's "Close" state (whose PopupDestroyer removes it) or at once.
+/// With m_closeOnBGTouch set, a tap on the background closes it the same way as the close button.
 /// </summary>
 public class CommonPopup : Popup {
 	public Text m_contentsText;
 	public GameObject m_popupBG;
 	public Button m_closeButton;
+
+	/// <summary>
+	/// Lets a tap on m_popupBG itself (not on the window over it) close the popup like the close button.
+	/// </summary>
+	public bool m_closeOnBGTouch;
+
+	bool bgTouchReady;
 
 	/// <summary>
 	/// Run by the close button instead of a button handler: PopupUtil sets the second button's handler here.
@@ -38,6 +47,32 @@
 			m_contentsText.font = TextLocalization.GetFont();
 		if (m_closeButton != null)
 			m_closeButton.gameObject.SetActive(!IsCancelKeyLock());
+		SetupBGTouch();
+	}
+
+	/// <summary>
+	/// Makes the background catch taps and sends its clicks to OnBGTouch; done once per popup.
+	/// </summary>
+	void SetupBGTouch() {
+		if (bgTouchReady || !m_closeOnBGTouch || m_popupBG == null)
+			return;
+		bgTouchReady = true;
+
+		Graphic graphic = m_popupBG.GetComponent<Graphic>();
+		if (graphic == null) {
+			Image image = m_popupBG.AddComponent<Image>();
+			image.color = Color.clear;
+			graphic = image;
+		}
+		graphic.raycastTarget = true;
+
+		EventTrigger trigger = m_popupBG.GetComponent<EventTrigger>();
+		if (trigger == null)
+			trigger = m_popupBG.AddComponent<EventTrigger>();
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.PointerClick;
+		entry.callback.AddListener(OnBGTouch);
+		trigger.triggers.Add(entry);
 	}
 
 	/// <summary>
@@ -48,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// The close button (and the back key): runs the close handler, which closes the popup, else just closes.
+	/// The close button (the back key, and a background tap when m_closeOnBGTouch is set): runs the close handler,
+	/// which closes the popup, else just closes.
 	/// </summary>
 	public void OnBtnClose() {
 		if (isClosing || IsCancelKeyLock())
@@ -59,6 +95,21 @@
 			closeActionHandler1();
 		}
 		OnCloseAction();
+	}
+
+	/// <summary>
+	/// A click on the background: taps that started on the window over it, taps before the open state
+	/// has finished and taps while closing are ignored; the rest act as the close button.
+	/// </summary>
+	void OnBGTouch(BaseEventData data) {
+		if (!m_closeOnBGTouch || !isStarted || !isActive || isClosing)
+			return;
+		PointerEventData pointer = data as PointerEventData;
+		if (pointer == null || pointer.pointerPressRaycast.gameObject != m_popupBG)
+			return;
+		if (!isOpened && GetComponent<Animator>() != null)
+			return;
+		OnBtnClose();
 	}
 
 	/// <summary>
